ExistujePrusecik decides whether two segments meet by comparing the computed intersection with the segment bounds and end points using exact floating-point comparisons. The intersection comes out of a division, so a point that lies exactly on an end point or on a boundary can land a rounding step outside it. The segment is then missed, or an end point is not recognised when end points are to be ignored. Callers should be able to pass an optional absolute tolerance for these checks. Omitting it must give exactly today's results, and an invalid tolerance should be rejected.

ExistujePrusecik first rules out parallel lines, then computes the intersection with Prusecik. That method divides by a1·b2 − a2·b1, so the resulting coordinates are only as exact as that division. The result is then tested against each segment's extent. Whichever X is smaller is the lower bound. A segment whose two X values are equal falls into the else branch, which also checks the Y range. When bBezHranicBodu is set, the method finally rejects an intersection whose X equals either end point X of this segment. Every one of these tests uses plain `<`, `>` or `==` on doubles.

These exact tests are where the problem is. The polygon code builds segments from shared vertices, so intersections that fall exactly on a vertex are the normal case and not a corner case. If the quotient comes out one ulp past the bound, the range test rejects an intersection that really exists. The end-point test can also fail in the opposite direction: an intersection that sits on an end point but is computed slightly off is no longer recognised as one. In that case bBezHranicBodu does not exclude it. I do not want to change the arithmetic itself. I want callers to be able to say how close counts as on the boundary.

So ExistujePrusecik gets a third optional parameter, `double tolerance = 0`. It comes after bBezHranicBodu, so the existing call with the orp and bJeKoncovyBod arguments still compiles and binds as it does now. The value is an absolute distance in coordinate units. A relative tolerance would be a second concept, and the coordinates here are plain polygon vertices, so absolute units are simpler to reason about. A negative, NaN or infinite value throws ArgumentOutOfRangeException with a Czech message, matching the one existing throw in the class. I use `double.IsNaN`, `double.IsInfinity` and `< 0` explicitly because a NaN would otherwise pass every comparison silently.

The two range blocks are nearly identical, one for this segment and one for orp, and both would need the tolerance. Instead of widening twelve comparisons in place, I move the logic into a private instance method, JeMimoUsecku, and call it on `this` and on `orp`. The method is private, but C# allows calling it on another instance of the same class. It keeps the old rule that a missing end point means an unbounded line, and returns false in that case. The comparison itself goes into a static JeMimoRozsah. It takes the two bounds in either order and uses Math.Min and Math.Max, which replaces the `m_b1.X < m_b2.X` branching.

I need JeMimoRozsah with tolerance 0 to equal the old branches exactly. If b1.X < b2.X, Min is b1.X and Max is b2.X, which matches the first branch. Otherwise Min is b2.X and Max is b1.X, which matches the else branch, including when the values are equal. Subtracting or adding 0 leaves a finite double unchanged. For NaN coordinates, Math.Min returns NaN and every comparison is false, which is also what the old code did. The Y test that the old code ran only for equal X values is the same Min/Max comparison, so JeMimoRozsah covers it too.

The tolerance does widen one gap that I must close. Today a nearly vertical segment gets no Y test, because its X values differ. The X interval is very narrow, so mathematically an intersection on that line anywhere inside the X range is on the segment. With a tolerance, that stops being true. Take this segment from (0,0) to (1e-9,10) and orp from (−1,100) to (1,100). This line has a = 10, b = −1e-9, c = 0, and orp has a = 0, b = −2, c = 200. The intersection is x = (−1e-9·200)/(−20), about 1e-8, and y = −(10·200)/(−20) = 100. Today 1e-8 exceeds 1e-9, so the result is false, which is correct. With a tolerance of 1e-6 and an X-only test, 1e-8 lies within 1e-9 + 1e-6 and the result would be true, even though the segment stops at Y 10.

For that reason JeMimoUsecku runs the Y test when the X values are equal or when the tolerance is positive. With tolerance 0 the condition reduces to the old `m_b1.X == m_b2.X`, so exact calls behave as before. With a positive tolerance the example above fails the Y test, since 100 > 10 + 1e-6, and the result stays false. On orp, 1e-8 is inside [−1,1] and 100 is inside [100,100] widened by the tolerance, so only this segment rejects the point. Checking Y on every segment would be mathematically redundant with tolerance 0. It could also reject results that are accepted today because of rounding, so I do not make it unconditional.

The end-point exclusion uses a static JeNaMezi, which returns `hodnota == mez || Math.Abs(hodnota - mez) <= tolerance`. The `==` part keeps the old result for infinite bounds, where the difference would be NaN. For finite values with tolerance 0, the Abs test means exactly equality anyway. I keep the scope of the rule as it is: only this segment's end points, only by X. I also keep the trailing Czech remark about not needing Y, and I reword the English comment above it to mention the tolerance.

JsouRovnobezne stays exact, and I do not make it tolerance-aware. Lines that are almost parallel produce a huge but finite intersection, and the widened range tests reject it unless the segments actually reach it. Turning the parallel test into a tolerance test would need an angle or a scale, which is a different option. Collinear overlapping segments still report false, because they are parallel. That is existing behaviour and this option does not address it.

Another existing quirk stays too. For a vertical segment with bBezHranicBodu, every intersection that passes the range test has an X equal to the end point X, so it is always excluded. A tolerance only widens that. Fixing it would change results for exact callers, which this task does not ask for.

Here is a simple check that tolerance 0 changes nothing. This segment runs from (0,0) to (2,1) and orp from (0,1) to (2,0). That gives a = 1, b = −2, c = 0 and a = −1, b = −2, c = 2. The denominator is 1·(−2) − (−1)·(−2) = −4, so x = (−2·2)/(−4) = 1 and y = −(1·2)/(−4) = 0.5. Both X ranges are [0,2], so the result is true with or without bBezHranicBodu, as it is now. With tolerance 0.5 and bBezHranicBodu it is still true, since |1 − 0| and |1 − 2| are both 1. A tolerance of 1.5 would exclude the point as an end point. That shows the tolerance must be small relative to segment lengths, and the doc comment says what it widens.

Besides the method and its helpers, the class summary needs a sentence saying that ExistujePrusecik accepts a tolerance that widens the bounds and the end-point test. The old comment about a null boundary point meaning an unbounded line moves into JeMimoUsecku as a Czech remark, in the style of the existing inline notes. I place the static range helper before JsouRovnobezne. The instance helper goes after Prusecik, in the two-space indentation the file uses from that point on. JeNaMezi goes before SestrojitPosunOsuYPresStredBodUsecky.

Tests should pin down four things. First, a set of segment pairs, including vertical, horizontal and touching-at-a-vertex cases, gives identical results with no tolerance and with 0. Second, a pair whose true intersection is an end point is found with a small tolerance when the computed point falls just outside. Third, the near-vertical example above stays false with a tolerance. Fourth, negative, NaN and infinite tolerances throw ArgumentOutOfRangeException.

Prusecik, SouradniceYProX, SestrojitPosunOsuYPresStredBodUsecky, the constructors and the B1 and B2 properties keep their signatures and results. Existing callers therefore see no difference until they start passing a tolerance.

@@ -5,7 +5,9 @@
   /// <summary>
   /// General line equation a·x + b·y + c = 0. The two-vertex constructor also keeps the vertices as
   /// segment end points. The private constructor leaves them null, which ExistujePrusecik treats as
-  /// an unbounded line.
+  /// an unbounded line. ExistujePrusecik can also take an absolute tolerance that widens the segment
+  /// bounds and the end point test, so rounding in the computed intersection does not decide the
+  /// result. Without it every comparison is exact.
   /// </summary>
   class ObecnaRovniceUsecky
   {
@@ -33,6 +35,12 @@
       m_b2 = b2;
     }
 
+    private static bool JeMimoRozsah(double hodnota, double mez1, double mez2, double tolerance)
+    {
+      // The bounds may come in either order. With tolerance 0 this is an exact closed-interval test.
+      return hodnota < Math.Min(mez1, mez2) - tolerance || hodnota > Math.Max(mez1, mez2) + tolerance;
+    }
+
     private bool JsouRovnobezne(ObecnaRovniceUsecky orp)
     {
       // Two horizontal lines (a = 0) or two vertical lines (b = 0) are parallel, but one zero
@@ -56,8 +64,13 @@
       return a == b;
     }
 
-    public bool ExistujePrusecik(ObecnaRovniceUsecky orp, bool bBezHranicBodu = false)
+    public bool ExistujePrusecik(ObecnaRovniceUsecky orp, bool bBezHranicBodu = false, double tolerance = 0)
     {
+      // The tolerance is an absolute distance in coordinate units. It must be finite and not
+      // negative, and 0 keeps every comparison exact.
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+        throw new ArgumentOutOfRangeException("tolerance", "Tolerance musí být konečné nezáporné číslo.");
+
       // Prusecik divides by a1·b2 − a2·b1, which is zero for parallel lines, so this test must run
       // first.
       if (JsouRovnobezne(orp))
@@ -65,47 +78,18 @@
 
       Vrchol prusecik = Prusecik(orp);
 
-      //je-li hranicni bod null, jedna se o obecnou uzavrenou rovnici primky
-      if (m_b1 != null && m_b2 != null)
-      {
-      //test zda je na primkach zvoleneho useku
-      if (m_b1.X < m_b2.X)
-      {
-        if (prusecik.X < m_b1.X || prusecik.X > m_b2.X)
-          return false;
-      }
-      else
-      {
-        if (prusecik.X < m_b2.X || prusecik.X > m_b1.X)
-          return false;
-        // A vertical segment lands in this branch because its X values are equal. Its X range is a
-        // single value, so the Y range is checked too.
-        if (m_b1.X == m_b2.X && (prusecik.Y < Math.Min(m_b1.Y, m_b2.Y) || prusecik.Y > Math.Max(m_b1.Y, m_b2.Y)))
-          return false;
-      }
-      }
+      //test zda je prusecik na obou usecich, hranice jsou rozsirene o toleranci
+      if (JeMimoUsecku(prusecik, tolerance))
+        return false;
 
-      if (orp.m_b1 != null && orp.m_b2 != null)
-      {
-      if (orp.m_b1.X < orp.m_b2.X)
-      {
-        if (prusecik.X < orp.m_b1.X || prusecik.X > orp.m_b2.X)
-          return false;
-      }
-      else
-      {
-        if (prusecik.X < orp.m_b2.X || prusecik.X > orp.m_b1.X)
-          return false;
-        if (orp.m_b1.X == orp.m_b2.X && (prusecik.Y < Math.Min(orp.m_b1.Y, orp.m_b2.Y) || prusecik.Y > Math.Max(orp.m_b1.Y, orp.m_b2.Y)))
-          return false;
-      }
-      }
+      if (orp.JeMimoUsecku(prusecik, tolerance))
+        return false;
 
-      // Only the end points of this segment are excluded, and only by X. An intersection at an end
-      // of orp still counts.
+      // Only the end points of this segment are excluded, and only by X, where a distance up to the
+      // tolerance counts as a hit. An intersection at an end of orp still counts.
       if (bBezHranicBodu && m_b1 != null && m_b2 != null)
       {
-        if (prusecik.X == m_b2.X || prusecik.X == m_b1.X) //bez testu Y uz neni potreba
+        if (JeNaMezi(prusecik.X, m_b2.X, tolerance) || JeNaMezi(prusecik.X, m_b1.X, tolerance)) //bez testu Y uz neni potreba
           return false;
       }
         
@@ -119,10 +103,34 @@
     return new Vrchol(x, y);
   }
 
+  private bool JeMimoUsecku(Vrchol bod, double tolerance)
+  {
+    //je-li hranicni bod null, jedna se o obecnou uzavrenou rovnici primky bez mezi
+    if (m_b1 == null || m_b2 == null)
+      return false;
+
+    if (JeMimoRozsah(bod.X, m_b1.X, m_b2.X, tolerance))
+      return true;
+
+    // A vertical segment spans a single X value, so its Y range decides. With a tolerance a nearly
+    // vertical segment needs the same Y test, because its widened X range no longer pins the point
+    // to the segment.
+    if ((m_b1.X == m_b2.X || tolerance > 0) && JeMimoRozsah(bod.Y, m_b1.Y, m_b2.Y, tolerance))
+      return true;
+
+    return false;
+  }
+
   public double SouradniceYProX(double x)
   {
     // Undefined for vertical lines, where b is 0.
     return (-1 * m_koeficient_a * x - m_koeficient_c) / m_koeficient_b;
+  }
+
+  private static bool JeNaMezi(double hodnota, double mez, double tolerance)
+  {
+    // The exact comparison keeps infinite bounds working, where the difference would be NaN.
+    return hodnota == mez || Math.Abs(hodnota - mez) <= tolerance;
   }
 
   public ObecnaRovniceUsecky SestrojitPosunOsuYPresStredBodUsecky()
